In the bank rule grid, a change the user has just made can be lost. A new choice in one of the drop-down columns, or text still being typed in a cell, only reaches the rule and the database once the cell is left. Closing the window with Escape or the close box before that drops the change. Every change the user has made should be saved, as the window promises.

The window has no save button. Saving happens in `DgvFeltetelek_CellValueChanged`, which calls `SaveChanges` on the shared context. A DataGridView raises `CellValueChanged` only when an edit is committed. For a text cell that means leaving the cell or pressing Enter. For a combo cell, picking an item only marks the cell dirty, and the commit waits until the cell loses focus. Clicking the exit button probably commits, because the grid loses focus. Escape does not: `ProcessCmdKey` catches it at form level and goes straight to `btnKilepes.PerformClick()`. The window's close box does not either. In both cases `OnFormClosed` then sets `bindingSource1.DataSource` to null, and the pending value is gone.

Example: a row has `Action` set to `Tartalmazza`. The user picks "KEZDETE" in that combo and presses Escape. Today the cell is only dirty, no save runs, and the rule stays `Tartalmazza` in memory and in the database. A second case: the user types "123" into the ledger account cell and closes with the close box. Today `LedgerAccount` keeps its old value.

I fix this in two places. For the combo columns, I subscribe to `CurrentCellDirtyStateChanged` in the constructor. When the current cell is a `DataGridViewComboBoxCell` and is dirty, the handler calls `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That commit raises `CellValueChanged`, so the existing save runs as soon as the user picks an item, and picking "KEZDETE" writes `Kezdete` at once. I keep text cells out of this. Committing them on every dirty change would call `SaveChanges` per keystroke and interfere with the digit filter that `ConditionsDataGridView_EditingControlShowing` attaches to the ledger account box. For text cells I override `OnFormClosing`. If the grid is still in edit mode, it calls `dgvFeltetelek.EndEdit()` before the base handler runs. That raises `CellValueChanged` for a changed value, so "123" is saved before `OnFormClosed` unbinds the grid. `BezarForm` probably ends in `Close()`, so the Escape path and the exit button reach `OnFormClosing` as well.

I considered letting Escape cancel an open cell edit instead of closing the window. In this window, though, Escape already means "leave", and the user expects what they typed to stay. Keeping what the user entered matches the no-save-step design better than silently throwing it away. If `EndEdit` fails because a value does not validate, the cell stays in edit mode and the window still closes. That is no worse than today. Unchanged cells do not trigger `CellValueChanged`, so closing without edits causes no extra save.

A test built on the open-form lookup the existing bank tests use should pin two things down. First, after changing a combo cell's value and closing the window by Escape, the rule reloaded from the context shows the new enum. Second, a ledger account typed into an editing cell survives closing the window. Closing with no pending edit should leave the rules as they were.

@@ -73,6 +73,8 @@
             };
             TransactionTypeColumn.DataSource = tranzakcioTipusAdatSzotar.ToList();
             dgvFeltetelek.DoubleBuffered(true);
+            // a legördülő cellák választása azonnal mentődjön, ne csak a cella elhagyásakor
+            dgvFeltetelek.CurrentCellDirtyStateChanged += DgvFeltetelek_CurrentCellDirtyStateChanged;
 
             // Load pulls only this company's rows into the context, which fills
             // ceg.BankiFeltetelek before it is bound below.
@@ -147,10 +149,34 @@
             KonverterDbContext.GetDb().SaveChanges();
         }
 
+        private void DgvFeltetelek_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo cell keeps a new choice only as a dirty edit until the cell is left, so
+            // CellValueChanged and the save would wait for that. Committing at once writes the
+            // choice as soon as it is picked; text cells are left alone so typing is not saved
+            // keystroke by keystroke.
+            if (dgvFeltetelek.IsCurrentCellDirty && dgvFeltetelek.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dgvFeltetelek.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void BtnKilepes_Click(object sender, EventArgs e)
         {
             log.Info($"{GetType().Name} bezárása");
             BezarForm();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A cell still being edited is committed before the window goes away, so closing by
+            // Escape or the close box does not drop the typed value; the commit raises
+            // CellValueChanged, which saves it.
+            if (dgvFeltetelek.IsCurrentCellInEditMode)
+            {
+                dgvFeltetelek.EndEdit();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
